The slicing pyramid check only ever slices a 512 px wide photo into 64 px tiles, so it would also pass for a slicer that always made 8 tiles across. It should also cover another tile size and another photo width, with the expected levels stated for each, so that a level count that ignores either input is caught. Existing checks must stay as strict.

The pyramid test runs on one fixed pair of inputs. The helper draws a 512 by 256 bitmap, the test sets maxSliceSize to 64, and the assertions expect the levels 8x4, 4x2, 2x1 and 1x1 with a maxDimX of 8. All of that is correct for that pair, but nothing in the test shows that the 8 comes from dividing the photo's width by the tile size. A slicer that always began at 8 tiles across, or one that took the width to be 512 whatever the photo, would satisfy these assertions just as well.

The finest level depends on two inputs, so each has to move while the other stands still. I keep the present pair, add 512 with 128 px tiles, and add 1024 with 128 px tiles. The first two differ only in tile size and the last two only in photo width. That makes a theory the natural form: the body is the same for every case, and copying it into further facts would repeat the frame stepping, the file count and the cleanup for no gain.

With 512 and 128 the division gives 4, so the levels should be 4x2, 2x1 and 1x1 and maxDimX should be 4. With the present fixed lines that case cannot be expressed at all, since both the tile size and the expected 8 are literals. With 1024 and 128 the division gives 8 again and the levels are 8x4, 4x2, 2x1 and 1x1. A slicer that assumed a 512 px photo would arrive at 4 there and fail, while it passes today.

The helper needs to know the photo's width, and I give it that as an optional argument defaulting to 512. A call that passes only the out directory therefore still gets the 512 by 256 photo. The height is always half the width, because the expected grids have half as many tiles down as across and that rests on the 2:1 shape. I write the expected levels out per case instead of computing them in the body, since a loop that halves would mirror the logic under test and could share its mistake. The maxDimX expectation is the one value I derive, as width divided by tile size, and the written levels state the same number independently.

I stay with sizes that divide evenly into powers of two. How a width such as 700 is rounded is a separate question, and these lines say nothing about the intended answer. The new cases also need no more tiles than the present one: 8x4, 4x2, 2x1 and 1x1 come to 43 files, and the 128 px case on the 512 px photo comes to 11, so the 30 second allowance should probably still be ample. The per-level file count applies to every case unchanged, and the old tile size and the folder must still be dealt with after each one, because maxSliceSize is static.

@@ -21,26 +21,34 @@
     [Collection("UnityEngine scene")]
     public class SlicingTests
     {
-        /// <summary>A fresh scene and a spot whose 512x256 photo pano.jpg waits in a new folder to be sliced.</summary>
-        static MarkerV3 markerWithAPanoPhoto(out string dir)
+        /// <summary>
+        /// A fresh scene and a spot whose photo pano.jpg waits in a new folder to be sliced. The
+        /// photo is 512x256 unless another width is asked for.
+        /// </summary>
+        static MarkerV3 markerWithAPanoPhoto(out string dir, int width = 512)
         {
             EngineLoop.reset();
             MainThread.getInstance();
             dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "slice-" + Guid.NewGuid())).FullName;
             var jpg = Path.Combine(dir, "pano.jpg");
-            // The photo is 2:1, 512 by 256, so every level has half as many tiles down as across.
-            using (var bmp = new Bitmap(512, 256)) bmp.Save(jpg, ImageFormat.Jpeg);
+            // The photo is always 2:1, so every level has half as many tiles down as across.
+            using (var bmp = new Bitmap(width, width / 2)) bmp.Save(jpg, ImageFormat.Jpeg);
             return new MarkerV3 { local360PhotosToUpload = new List<LocalMarkerV3Photo> { new LocalMarkerV3Photo(new FileX(jpg)) } };
         }
 
-        [Fact]
-        public void aPhotoIsSlicedIntoAHalvingPyramidFinestFirst()
+        // The first two cases differ only in tile size and the last two only in photo width, so
+        // the finest level has to follow both.
+        [Theory]
+        [InlineData(512, 64, new[] { "8x4", "4x2", "2x1", "1x1" })]
+        [InlineData(512, 128, new[] { "4x2", "2x1", "1x1" })]
+        [InlineData(1024, 128, new[] { "8x4", "4x2", "2x1", "1x1" })]
+        public void aPhotoIsSlicedIntoAHalvingPyramidFinestFirst(int width, int tileSize, string[] levels)
         {
-            var marker = markerWithAPanoPhoto(out var dir);
+            var marker = markerWithAPanoPhoto(out var dir, width);
             var queue = new TaskQueueV3<bool>(1);
             var oldSize = SphereSlicingUtils.maxSliceSize;
-            // 64 px tiles: the 512 px wide photo gives 8 tiles across, so levels 8, 4, 2 and 1.
-            SphereSlicingUtils.maxSliceSize = 64;
+            // The photo gives width / tileSize tiles across: 8, 4 and 8 in the cases above.
+            SphereSlicingUtils.maxSliceSize = tileSize;
             try
             {
                 // The call returns a task. The loop below steps frames for up to 30 seconds until
@@ -49,13 +57,13 @@
                 Assert.True(EngineLoop.runUntil(() => sliced.IsCompleted, 30));
                 Assert.True(sliced.Result);
 
-                // Levels run finest first and halve each time. 512/64 gives 8 tiles across and 4
-                // down, then 4x2, 2x1 and 1x1.
-                Assert.Equal(new[] { "8x4", "4x2", "2x1", "1x1" }, marker.slices.Select(s => s.dimX + "x" + s.dimY));
+                // Levels run finest first and halve each time down to 1x1. For example, 512/64
+                // gives 8 tiles across and 4 down, then 4x2, 2x1 and 1x1.
+                Assert.Equal(levels, marker.slices.Select(s => s.dimX + "x" + s.dimY));
                 // Every level has one existing file per tile: dimX times dimY.
                 Assert.All(marker.slices, s => Assert.Equal(s.dimX * s.dimY, s.localSources.Count(f => f.exists)));
-                // The original image records the finest level's width in tiles, 8.
-                Assert.Equal(8, marker.originalImage.maxDimX);
+                // The original image records the finest level's width in tiles.
+                Assert.Equal(width / tileSize, marker.originalImage.maxDimX);
                 // Once the slices exist, a second call reports that there was nothing to do.
                 Assert.False(marker.addSlicingTasksIfNeededV2(queue).Result);
             }
